When the lifetime image is set to stay visible while inactive, it freezes at its last fill once the card's lifetime runs out or the card stops being deployed, so players see time that no longer exists. An expired deployed card should show empty, and any other inactive card the starting fill.

Refresh writes fillAmount only inside the IsActivated branch. As the header says, activation already requires a Deployed card with positive lifetime values, so by the time that branch runs the inner check on lifeTime and currentLifetime always passes. The fallback that restores StartingFillAmount and calls Activate(false) is therefore never reached, and an inactive image gets no fill at all. With HideWhenNotActivated true nobody notices, because the image is hidden. With it false, the last fraction stays on screen.

Take a lifetime of 10. At a current value of 4 the fill is 0.4, and that stays as it is. If the next refresh reads 0, the present lines skip the whole block and the image keeps 0.4; with the new branches it becomes 0. If the card instead leaves the Deployed state at 4, the image also keeps 0.4 today, and will go to StartingFillAmount.

Simply moving the old fallback out to the inactive case would be shorter, but it would give an expired card the starting fill, which reads as a fresh lifetime whenever that value is full. Running out is the natural end of the countdown, so I treat it separately: lifeTime is positive, the card is present and Deployed, yet the controller is not active, which leaves only a current lifetime at or below zero. A deployed card with no total lifetime is not expired and gets StartingFillAmount, as does a missing card; the null check has to come before State is read. The inner Activate(false) can go, since the state is already settled before the fill is chosen.

Anything else that sets the fill of an inactive image will now be overwritten on each refresh; that is probably not done, but should be checked. It is also worth checking that a freshly deployed card never reports zero for a frame, as it would briefly look empty. Tests should keep the image visible and pin down the running, expired, undeployed, zero-total and null-card cases.

@@ -2,7 +2,8 @@
  * Shows a deployed card's remaining lifetime as a fill image. Update refreshes every frame once
  * initialized. Each refresh rereads CurrentLifeTime from the card and activates only for a
  * Deployed card with positive lifetime values. Otherwise it deactivates, which also hides the
- * image unless HideWhenNotActivated is false.
+ * image unless HideWhenNotActivated is false. An inactive image that stays visible is empty when a
+ * Deployed card has used up its lifetime, and shows StartingFillAmount in every other case.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,16 +72,17 @@
 
             if (IsActivated)
             {
-                if (lifeTime > 0 && currentLifetime > 0)
-                {
-                    // For example, lifeTime 10 and CurrentLifeTime 4 give a fill of 0.4.
-                    LifetimeImage.fillAmount = currentLifetime / lifeTime;
-                }
-                else
-                {
-                    LifetimeImage.fillAmount = StartingFillAmount;
-                    Activate(false);
-                }
+                // For example, lifeTime 10 and CurrentLifeTime 4 give a fill of 0.4.
+                LifetimeImage.fillAmount = currentLifetime / lifeTime;
+            }
+            else if (lifeTime > 0 && GameCard != null && GameCard.State == CFPTGameCardState.Deployed)
+            {
+                // Deployed with a total lifetime but not activated: the lifetime has run out.
+                LifetimeImage.fillAmount = 0;
+            }
+            else
+            {
+                LifetimeImage.fillAmount = StartingFillAmount;
             }
         }
     }
